The miner parameters only answer for the speed a miner has right now. Production per second, run time and production time all come straight from the current cycle duration, so nothing can ask what a miner would yield, or how long its phases would last, at twice or half that speed without altering the live cycle itself. Let callers ask for these three values at a chosen multiple of the normal speed. Reject multiples that make no sense. Anyone who does not choose a multiple must get exactly the numbers they get today.

Three of the parameters here are derived values. MinerProductionPerSecond divides what MinerProductionPerCycle gives by what MinerCycleDuration gives, MinersRunTime takes 0.3 of the current cycle duration, and MinersProductionTime takes 0.4 of it. Each accepts one input, the miner, through For. The speed is therefore always whatever the cycle duration says at that moment, and a preview or a short speed-up has no way to state a different one.

The obvious workaround is to adjust the cycle duration itself, since the header says it is adjustable through its discount base class. That is wrong for a question. It alters state that every other reader of the cycle duration probably shares, and somebody has to undo it afterwards. Asking "what would this miner give at double speed" should leave the live cycle alone.

So I put the multiple on the query. Each of the three derived classes gets an AtSpeed method that stores a factor and returns the same object, which matches how For already chains. The call reads For(miner).AtSpeed(2).Calculate(). The alternative of an extra argument on Calculate does not fit, because Calculate is an override without parameters, and a second For overload would hide the meaning of a bare number at the call site.

The arithmetic differs by kind of value. A rate grows with speed, so production per second is multiplied by the factor. A duration shrinks with speed, so run time and production time are divided by it. Both use the factor after the cycle duration has been calculated, which means any discount on the duration is already in the result and the factor applies on top. The double income bonus works through a multiplier on MinerProductionPerCycle, so it keeps its effect and simply combines with the chosen speed.

Take the example already in the comments: a performance of 10 and a cycle duration of 2. Today production per second is 10 / 2 = 5, run time is 2 * 0.3 = 0.6 and production time is 2 * 0.4 = 0.8, and there is nothing else to ask for. With the new lines and a factor of 2, the same miner gives 10 / 2 * 2 = 10 per second, a run time of 0.3 and a production time of 0.4. With a factor of 0.5 it gives 2.5 per second, 1.2 and 1.6.

The trap is stale state. For stores the miner on the parameter object and returns that object, so if the same object is handed out again, a factor left over from an earlier preview would silently distort an ordinary query. I do not want to depend on how the objects are provided, so For sets the factor back to normal every time. An existing call that goes For and then Calculate can never pick up a multiple chosen by someone else.

The consequence is an order: the speed has to be chosen after For, because a later For discards it. That is the right way round, since the miner is the subject of the query and the speed qualifies it, but it is easy to get wrong, so it belongs in the comments on the methods and in the header. Once chosen, the factor holds for repeated Calculate calls until the next For.

Existing results have to stay identical, not merely close. The normal factor is 1, and multiplying or dividing a double by exactly 1 returns the same double. I also keep the existing expressions in their present order and add the factor at the end, so no intermediate rounding shifts. The type that For returns does not change either, so present call chains still compile.

Some factors have no sensible answer. Zero would turn the phase times into infinity, a negative one would give negative durations and negative income, and NaN would spread into every sum it touches. An infinite factor claims endless production in phases of no length. I reject all of these with an ArgumentOutOfRangeException at the moment the speed is chosen, where the mistake is made, rather than in Calculate. The test is written as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal to zero". The rule is the same for three classes, so it lives once in a small internal helper together with the normal value, which needs the System namespace for the exception type.

I deliberately leave MinerCycleDuration without this option. It is the base the three values are built from, and if it carried a factor of its own, the derived classes could end up applying speed twice. The price is that code which combines these times with the raw cycle duration has to scale the duration itself. Run time and production time together cover 0.7 of a cycle, so anything that works out the remainder needs to take care of that, and the header should say plainly that the cycle duration is not affected.

Tests should pin down the figures above at factors 1, 2 and 0.5 for all three parameters, and that leaving the speed out equals a factor of 1 exactly. A second group should choose a speed, call For again on the same object and expect the normal result. A third should expect the exception for 0, a negative number, NaN and infinity. One more check is worth having: the cycle duration reads the same before and after a query at another speed.

@@ -3,29 +3,60 @@
  * configured cycle duration, each adjustable through its modifier or discount base class. Run time
  * and production time are fixed fractions of the current cycle duration. MinersDiscount has a
  * default of 1. Each For call stores the miner on the parameter object and returns it for
- * Calculate.
+ * Calculate. Production per second, run time and production time can also be asked for at a
+ * multiple of the normal speed. For sets that multiple back to 1, so it is chosen after For and
+ * holds until the next For. The cycle duration itself is not affected by it.
  */
+using System;
 using GalraLio.PowerMiners.Game.Miners.Bonuses;
 using GalraLio.PowerMiners.Game.Miners.Configs;
 using GalraLio.PowerMiners.Game.Miners.Parameters.Scopes;
 
 namespace GalraLio.PowerMiners.Game.Miners.Parameters
 {
+    internal static class MinerSpeedFactor
+    {
+        public const double Normal = 1d;
+
+        public static double Checked(double factor)
+        {
+            // The negated comparison also rejects NaN, which fails every comparison.
+            if (!(factor > 0d) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    "The speed factor has to be a positive, finite number.");
+            }
+
+            return factor;
+        }
+    }
+
     public class MinerProductionPerSecond : GameParameter
     {
         private Miner miner;
+        private double speedFactor = MinerSpeedFactor.Normal;
 
         public MinerProductionPerSecond For(Miner miner)
         {
             this.miner = miner;
+            speedFactor = MinerSpeedFactor.Normal;
+            return this;
+        }
+
+        // Asks for the production at a multiple of the normal speed. Call it after For, which
+        // sets the speed back to normal.
+        public MinerProductionPerSecond AtSpeed(double factor)
+        {
+            speedFactor = MinerSpeedFactor.Checked(factor);
             return this;
         }
 
         public override double Calculate()
         {
             // For example, a performance of 10 with a cycle duration of 2 gives 5 per second.
+            // At twice the normal speed the same miner gives 10 per second.
             return Get<MinerProductionPerCycle>().For(miner).Calculate() /
-                   Get<MinerCycleDuration>().For(miner).Calculate();
+                   Get<MinerCycleDuration>().For(miner).Calculate() * speedFactor;
         }
     }
 
@@ -66,34 +97,56 @@
     internal sealed class MinersRunTime : GameParameter
     {
         private Miner miner;
+        private double speedFactor = MinerSpeedFactor.Normal;
 
         public MinersRunTime For(Miner miner)
         {
             this.miner = miner;
+            speedFactor = MinerSpeedFactor.Normal;
+            return this;
+        }
+
+        // Asks for the run time at a multiple of the normal speed. Call it after For, which
+        // sets the speed back to normal.
+        public MinersRunTime AtSpeed(double factor)
+        {
+            speedFactor = MinerSpeedFactor.Checked(factor);
             return this;
         }
 
         public override double Calculate()
         {
             // Run time is 30% of the current cycle duration, so a 2-second cycle gives 0.6.
-            return Provider.GetCurrent<MinerCycleDuration>().For(miner).Calculate() * 0.3d;
+            // At twice the normal speed that run time is halved to 0.3.
+            return Provider.GetCurrent<MinerCycleDuration>().For(miner).Calculate() * 0.3d / speedFactor;
         }
     }
     
     internal sealed class MinersProductionTime : GameParameter
     {
         private Miner miner;
+        private double speedFactor = MinerSpeedFactor.Normal;
 
         public MinersProductionTime For(Miner miner)
         {
             this.miner = miner;
+            speedFactor = MinerSpeedFactor.Normal;
+            return this;
+        }
+
+        // Asks for the production time at a multiple of the normal speed. Call it after For,
+        // which sets the speed back to normal.
+        public MinersProductionTime AtSpeed(double factor)
+        {
+            speedFactor = MinerSpeedFactor.Checked(factor);
             return this;
         }
 
         public override double Calculate()
         {
             // Production time is 40% of the current cycle duration, so a 2-second cycle gives 0.8.
-            return Provider.GetCurrent<MinerCycleDuration>().For(miner).Calculate() * 0.4d;
+            // At twice the normal speed that production time is halved to 0.4.
+            return Provider.GetCurrent<MinerCycleDuration>().For(miner).Calculate() * 0.4d / speedFactor;
         }
     }
 
